When the function-unlock table contains two rows with the same id, the second row fails to load, yet it still appears in the lists looked up by unlock level and in the reminder lists. The lookups then disagree: by id there is one row, by level there are two, and the rejected one can be announced to the player. A row that is refused for its repeated id should appear in none of the lookups. The repeated id must still be logged and must still raise the same exception, and tables without repeats must give the same results in the same order.

The loader keeps three views of the same rows: one by id, one by unlock level, and one by unlock level for rows with a nonzero levelShow. They are only useful together if they describe the same set of rows. The id map is the one that can refuse a row, because it uses Dictionary.Add, while the two level maps accept whatever they are handed.

The trouble is the order inside LoadSingleData. Once the fields are read, it calls AddFuncOpen and AddRemind, and only afterwards asks whether m_data already contains the id. If it does, the method logs the repeat and then runs m_data.Add anyway, which throws ArgumentException. By then the row already sits in the level maps, and nothing takes it out again.

Take a row with id 7, level 10 and levelShow 1, followed by another with id 7, level 12 and levelShow 1. Under the present lines the first goes into all three maps. The second goes into _dicFunc under 12 and _dicRemind under 12, then the log is written and Add throws. The id map holds only the level 10 row, while the level maps offer a level 12 row that no id lookup can reach.

With the new order, the second row meets the id map first. The same log line is written, the same ArgumentException comes out of m_data.Add, and control never gets to the calls that fill the level maps. Level 12 has no entry in either of them, level 10 has its one row, and id 7 still means the first row. All three views agree.

The existing guards look as if they should catch this, but they don't. AddRemind tests list.Contains(func) and GetRemindByLevel tests temp_list.Contains(item), and both log a repeated reminder id. Contains relies on the equality of Table_FuncOpen, and unless that type overrides Equals, which still has to be checked, it compares references. Each loaded row is probably its own object, so two rows sharing an id are not equal.

The same-level case shows it. If the second id 7 row also opens at level 10, it lands in the same list as the first, the Contains test in AddRemind finds nothing, and GetRemindByLevel copies both. The player is probably reminded twice about one function. Even an id-based Equals would only help within one level, and only for reminders, since AddFuncOpen has no such test at all.

So I don't want to repair those guards by comparing ids. That would leave the level 10 and level 12 example broken, and it would spread the rule about repeats over three methods. The id map already knows the answer for the whole table, whatever the level. Asking it first settles the matter in one place.

Another option is to leave the order alone and take the row back out of both level lists when Add fails. That needs a catch or a second branch, has to cope with a list that was created just for the rejected row, and gains nothing over never inserting it. Doing the step that can fail before the steps that cannot is simpler and easier to trust.

I also consider skipping the repeated row quietly instead of throwing. That would change what the code calling LoadSingleData sees, and that code probably sits in the base class, with its own way of treating a failed row. The task asks for the exception to remain, so I keep both the log text and the plain Dictionary.Add that raises it.

Once only accepted rows reach the level maps, the Contains tests have nothing left to find. Each row is entered once per map, and its id is unique in the whole table as loaded. GetRemindByLevel can therefore return a straight copy built from the stored list. It must remain a copy and not the stored list itself, because callers today receive a list they may change freely, and the order of the copy matches the stored order as before.

The two insertion methods then do the same thing to different maps: find the list for func._iOpenLevel, create it if absent, append the row. I give that one shared private helper, so both maps are filled by the same rule. The bool results go too, since LoadSingleData ignores them and insertion can no longer refuse a repeat. AddRemind keeps its one real condition, which is that levelShow 0 stays out of the reminder map.

Tables without repeated ids behave as they do now. Rows are still appended in the order they load, and several rows opening at one level still share a list. A row with levelShow 0 still enters the id map and _dicFunc only. Moving the id map ahead of the level maps cannot be noticed for an accepted row, because all three insertions finish before funcOpen is returned.

The loader is held in a static property of TableInit, so one instance serves the whole program and a stray row would stay in it until the maps are cleared. It also means that loading the same table again without clearing would, under the present order, append a row to the level lists before its id is refused. The new order closes that path as well. The comments describing the fill order have to follow, or they would state the opposite of what happens.

A test should load the two id 7 rows at levels 10 and 12, expect ArgumentException on the second, and then check that id 7 gives the first row and that neither level lookup offers anything for 12. A second case should put both at level 10 and expect one entry in each list. A third should load distinct ids at one level, one of them with levelShow 0, to pin the order and the reminder filter, and confirm that changing the list from GetRemindByLevel does not affect the next call.

@@ -1,8 +1,8 @@
 /*
  * Loads function-unlock rows and indexes them in three ways: by id, by unlock level, and by unlock
- * level restricted to rows with a nonzero levelShow. LoadSingleData fills both level maps before
- * the id map. GetFuncByLevel and GetRemindByLevel then read the level maps, and the indexer reads
- * the id map.
+ * level restricted to rows with a nonzero levelShow. LoadSingleData enters a row in the id map
+ * first, and only a row accepted there reaches the level maps. GetFuncByLevel and GetRemindByLevel
+ * then read the level maps, and the indexer reads the id map.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 public class FuncOpen_TableLoader : CTextBaseProcessor
 {
     /// <summary>
-    /// Keyed by the id read from column 0, not by the row key.
+    /// Keyed by the id read from column 0, not by the row key. The first row with an id keeps it,
+    /// and a later row with the same id is refused here and in the level maps.
     /// </summary>
     private Dictionary<int, Table_FuncOpen> m_data = new Dictionary<int, Table_FuncOpen>();
     public FuncOpen_TableLoader()
@@ -24,7 +25,7 @@
     }
 
     /// <summary>
-    /// Unlock level to every row opening at that level, in load order.
+    /// Unlock level to every row accepted into m_data that opens at that level, in load order.
     /// </summary>
     private Dictionary<int, List<Table_FuncOpen>> _dicFunc = new Dictionary<int, List<Table_FuncOpen>>();
     /// <summary>
@@ -74,16 +75,17 @@
         funcOpen.showTips = Utils.ToInt32(pair.Value[6].ToString());
         funcOpen.levelShow = Utils.ToInt32(pair.Value[7].ToString());
         funcOpen.showTip = pair.Value[8].ToString();
-        // The level maps are filled before the id check, so a row whose id repeats is already in
-        // them when Add below throws.
-        AddFuncOpen(funcOpen);
-        AddRemind(funcOpen);
+        // The id map decides whether the row is accepted, so it comes before the level maps.
         // A repeated id is logged first. Dictionary.Add then throws ArgumentException.
         if (m_data.ContainsKey(funcOpen._iTableId))
         {
             CAppLogPrint.ErrorFormat("FuncOpen_TableLoader------------>id重{0}", funcOpen._iTableId);
         }
         m_data.Add(funcOpen._iTableId, funcOpen);
+        // Only a row with a new id gets this far, so the level maps never hold a row that was
+        // refused above.
+        AddFuncOpen(funcOpen);
+        AddRemind(funcOpen);
         return funcOpen;
     }
 
@@ -113,23 +115,8 @@
         {
             return null;
         }
-        // Copies the level's reminders while dropping entries that List.Contains finds already
-        // copied, and logs each one dropped.
-        List<Table_FuncOpen> temp_list = new List<Table_FuncOpen>();
-
-        foreach (Table_FuncOpen item in _dicRemind[level])
-        {
-            if (temp_list.Contains(item))
-            {
-                CAppLogPrint.ErrorFormat("FuncOpen_TableLoader------------>功能开启提醒id重{0}", item._iTableId);
-            }
-            else
-            {
-                temp_list.Add(item);
-            }
-        }
-
-        return temp_list;
+        // Repeated ids are refused while loading, so the stored list needs no filtering here.
+        return new List<Table_FuncOpen>(_dicRemind[level]);
     }
 
     public Table_FuncOpen this[int id]
@@ -155,59 +142,40 @@
     }
 
     /// <summary>
-    /// Always returns true. It creates the level's list on first use.
+    /// Enters a row in the unlock map. Call it only after m_data has accepted the row's id.
     /// </summary>
-    private bool AddFuncOpen(Table_FuncOpen func)
+    private void AddFuncOpen(Table_FuncOpen func)
+    {
+        AddToLevel(_dicFunc, func);
+    }
+
+    /// <summary>
+    /// Appends the row to the list of its unlock level, and creates that list on first use. It does
+    /// not look for repeats, because m_data has already refused them.
+    /// </summary>
+    private static void AddToLevel(Dictionary<int, List<Table_FuncOpen>> dic, Table_FuncOpen func)
     {
         List<Table_FuncOpen> list = null;
 
-        if (_dicFunc.ContainsKey(func._iOpenLevel))
-        {
-            list = _dicFunc[func._iOpenLevel];
-            list.Add(func);
-            return true;
-        }
-        else
+        if (!dic.TryGetValue(func._iOpenLevel, out list))
         {
             list = new List<Table_FuncOpen>();
-            list.Add(func);
-            _dicFunc.Add(func._iOpenLevel, list);
-            return true;
+            dic.Add(func._iOpenLevel, list);
         }
+        list.Add(func);
     }
 
     /// <summary>
     /// 将功能开启提醒加入对应等级列表
     /// </summary>
     /// <param name="func"></param>
-    /// <returns></returns>
-    private bool AddRemind(Table_FuncOpen func)
+    private void AddRemind(Table_FuncOpen func)
     {
-        // Rows with levelShow 0 are left out of the reminder map, and the method returns false.
+        // Rows with levelShow 0 are left out of the reminder map.
         if (func.levelShow == 0)
         {
-            return false;
+            return;
         }
-        List<Table_FuncOpen> list = null;
-
-        if (_dicRemind.ContainsKey(func._iOpenLevel))
-        {
-            list = _dicRemind[func._iOpenLevel];
-            // A row already in the level's list is logged and not added again.
-            if (list.Contains(func))
-            {
-                CAppLogPrint.ErrorFormat("FuncOpen_TableLoader------------>功能开启提醒id重{0}", func._iTableId);
-                return false;
-            }
-            list.Add(func);
-            return true;
-        }
-        else
-        {
-            list = new List<Table_FuncOpen>();
-            list.Add(func);
-            _dicRemind.Add(func._iOpenLevel, list);
-            return true;
-        }
+        AddToLevel(_dicRemind, func);
     }
 }
